Out-of-range gains are dropped silently today. When an analog gain falls outside GAIN_LOWER_LIMIT..GAIN_UPPER_LIMIT, the gain conversion returns an empty string and SENDCMD sends nothing. A slider that overshoots by one step leaves the device at its old gain, with no command and no feedback. The module should also offer a conversion that moves such a gain to the nearest allowed limit and formats it exactly like the existing one. It should also let feedback report the gain that was actually used. The current reject-on-overflow behaviour must stay as it is for existing callers.

GETGAINSTRING does two jobs in one body. First it decodes the unsigned 16-bit analog value into a signed gain in the field GGAIN. Anything above 32767 is taken as two's complement, so 65526 becomes -10. Then it writes the decimal text into RTN, with the minus sign added by hand in front of Functions.Abs of the value. Only after that does it test GGAIN against GAIN_LOWER_LIMIT and GAIN_UPPER_LIMIT, both inclusive. If the test fails it returns "". SENDCMD treats "" as nothing to send: it prints a debug line when DEBUGMODE is set and skips the delay, so nothing reaches the device.

That is a reasonable safety net, but it is the only behaviour available. A slider or ramp that overshoots the limit is common. With limits of -60 and 12, an input of 65475 means -61. It returns "" and the device stays wherever it was, possibly well away from -60. The user then has to pull the control back into range before anything happens. What a matrix control usually wants is "go as far as allowed": send -60 and show -60. The file has no way to express that today. The decode and the formatting are locked inside the rejecting function, so a second behaviour would have to copy them.

I want to keep GETGAINSTRING exactly as it is for current callers. Its "" result is documented in its own comment, and SENDCMD's handling of empty commands is built around it. Changing it to clamp would quietly change what every existing gain handler sends. So the clamping becomes a separate conversion next to it.

To make sure both conversions produce identical text, I split the shared pieces out. DECODEGAIN takes the ushort and returns the signed short with the same test, GAIN > 32767, and the same arithmetic, (short)(GAIN - 65536). FORMATGAIN writes a signed short into a given CrestronString. It uses the same two UpdateValue expressions the current body uses: "-" plus ItoA of the absolute value for negatives, and plain ItoA otherwise. I pass the target string in rather than returning a new one. That keeps the UpdateValue calls byte-for-byte as they are now, and I do not have to assume how CrestronString converts when returned and reassigned.

The current branch condition is GAIN > 32767 on the raw value, while FORMATGAIN tests VALUE < 0 on the decoded value. These are equivalent. A ushort above 32767 minus 65536 lands in -32768..-1, and a ushort at or below 32767 cast to short stays non-negative. So the sign chosen, and therefore the text, cannot differ.

GETGAINSTRING then becomes: GGAIN = DECODEGAIN(GAIN), FORMATGAIN into RTN, and the unchanged range check. The order of effects is kept. GGAIN is written before the check, and the text is built before the check and thrown away on failure, as the existing comment at that check says. That comment therefore stays true. RTN is still allocated at the same place with the same encoding and size.

The clamped conversion decodes into GGAIN the same way. It reads both limits into local shorts and compares GGAIN against them. Below the lower limit it is set to the lower limit; above the upper limit it is set to the upper one. The result goes through FORMATGAIN into a freshly allocated RTN. It never returns "", so a caller that hands the result to SENDCMD always sends something. I cast the parameter values with (short)(...). The existing code compares GGAIN against .Value directly, and the cast keeps the locals typed the same regardless of the exact type Value exposes.

One edge case needs a decision: the limits configured the wrong way round, lower above upper. GETGAINSTRING then rejects every gain, because no value can be both at least the lower and at most the upper. For the clamped conversion I swap the two when the lower is above the upper, so it clamps into the range the installer evidently meant. I leave GETGAINSTRING's behaviour in that case alone, because changing it would alter what existing callers send. The new doc comment says plainly that the two differ here.

A limit pair that is equal, say both 0, clamps everything to "0", which is the correct reading of a single allowed value. Extreme inputs are also safe. 32768 decodes to -32768 and is clamped up to the lower limit before formatting. So FORMATGAIN only sees -32768 if a limit itself is -32768, and that case formats exactly as GETGAINSTRING would format it today.

Feedback is the other half of the need. The gain feedback outputs, INPUT_GAIN_FB and the others, are analog and unsigned. After a clamp the caller needs the clamped value in that form, not the value it was given. GGAIN already holds the last decoded gain as a field, and after the clamped conversion it holds the clamped gain. So a small ENCODEGAIN turns a signed short back into a ushort: it adds 65536 for negatives and casts otherwise, the exact inverse of DECODEGAIN. The GGAIN field comment and the comment on the limit constants both need updating. They currently name GETGAINSTRING as the only writer and the only reader of the limits, which stops being true.

Some example values, with limits -60 and 12. Input 65476: both conversions give "-60", and GGAIN is -60. Input 65475: GETGAINSTRING still gives "" with GGAIN -61, while the clamped conversion gives "-60" with GGAIN -60, and ENCODEGAIN of that is 65476. Input 20: GETGAINSTRING gives "", and the clamped conversion gives "12" with ENCODEGAIN 12. With the limits entered as lower 12 and upper -60, GETGAINSTRING returns "" for 65476 as before, while the clamped conversion still gives "-60".

The event handlers that call SENDCMD, for instance the one that sends TEMPSTR, are untouched. Nothing they call changes name or result, so the gain handlers keep today's reject-on-overflow behaviour until someone chooses to switch a particular handler to the clamping conversion. No joint constants, parameters or signal declarations move, so the signal numbering is unaffected.

A test should pin down the following. GETGAINSTRING returns the same text as before for a spread of inputs: 0, 12, 13, 65476, 65475, 32767, 32768. GGAIN after each call equals the decoded signed value, including when "" is returned. For the clamped conversion, in-range values match GETGAINSTRING exactly. Out-of-range values on either side come back as the nearest limit's text, and GGAIN holds that limit. Swapped limits clamp into the swapped range. ENCODEGAIN round-trips with DECODEGAIN for -1, -60, 0, 12 and 32767.

@@ -152,8 +152,10 @@
         const uint AM_INPUT_PRIORITY_FB__AnalogSerialOutput__ = 46;
         const uint DEBUGMODE__Parameter__ = 10;
         /// <summary>
-        /// These limits are signed, unlike the unsigned analog gain inputs. GETGAINSTRING compares
-        /// against them only after converting the gain to a signed value.
+        /// These limits are signed, unlike the unsigned analog gain inputs. GETGAINSTRING and
+        /// GETCLAMPEDGAINSTRING compare against them only after converting the gain to a signed
+        /// value. GETGAINSTRING rejects a gain outside them; GETCLAMPEDGAINSTRING pulls it to the
+        /// nearest one.
         /// </summary>
         const uint GAIN_UPPER_LIMIT__Parameter__ = 11;
         const uint GAIN_LOWER_LIMIT__Parameter__ = 12;
@@ -286,8 +288,9 @@
         StringParameter OUTPUT_GAIN_STEP;
         StringParameter AM_INPUT_GAIN_STEP;
         /// <summary>
-        /// Holds the gain last decoded by GETGAINSTRING. It is a field rather than a local, so
-        /// every call overwrites it.
+        /// Holds the gain last decoded by GETGAINSTRING or GETCLAMPEDGAINSTRING. It is a field
+        /// rather than a local, so every call overwrites it. After GETCLAMPEDGAINSTRING it holds
+        /// the clamped gain, which ENCODEGAIN turns back into an analog value for feedback.
         /// </summary>
         short GGAIN = 0;
         SplusNVRAM _SplusNVRAM = null;
@@ -334,9 +337,55 @@
             }
             
         /// <summary>
+        /// Converts an analog value to a signed gain. Analog values arrive as unsigned 16-bit, so
+        /// anything above 32767 is a negative gain in two's complement: 65526 becomes -10 and 12
+        /// stays 12.
+        /// </summary>
+        private short DECODEGAIN ( SplusExecutionContext __context__, ushort GAIN )
+            {
+            
+            __context__.SourceCodeLine = 210;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GAIN > 32767))  ) )
+                {
+                __context__.SourceCodeLine = 212;
+                return (short) ( (GAIN - 65536) ) ;
+                }
+            
+            else
+                {
+                __context__.SourceCodeLine = 216;
+                return (short) ( GAIN ) ;
+                }
+            
+            }
+            
+        /// <summary>
+        /// Writes a signed gain into TARGET as decimal text. The sign is written by hand and
+        /// followed by the magnitude, giving "-10" for -10 and "12" for 12.
+        /// </summary>
+        private void FORMATGAIN ( SplusExecutionContext __context__, CrestronString TARGET, short VALUE )
+            {
+            
+            __context__.SourceCodeLine = 213;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( VALUE < 0))  ) )
+                {
+                __context__.SourceCodeLine = 213;
+                TARGET . UpdateValue ( "-" + Functions.ItoA (  (int) ( Functions.Abs( VALUE ) ) )  ) ;
+                }
+            
+            else
+                {
+                __context__.SourceCodeLine = 217;
+                TARGET . UpdateValue ( Functions.ItoA (  (int) ( VALUE ) )  ) ;
+                }
+            
+            }
+            
+        /// <summary>
         /// Turns an analog value into the signed decimal text of a gain. Returns "" when the gain
         /// falls outside GAIN_LOWER_LIMIT..GAIN_UPPER_LIMIT. If that "" is passed on to SENDCMD,
-        /// nothing is sent to the device.
+        /// nothing is sent to the device. Use GETCLAMPEDGAINSTRING to send the nearest allowed
+        /// gain instead.
         /// </summary>
         private CrestronString GETGAINSTRING ( SplusExecutionContext __context__, ushort GAIN ) 
             { 
@@ -345,25 +394,11 @@
             
             
             __context__.SourceCodeLine = 210;
-            // Analog values arrive as unsigned 16-bit, so anything above 32767 is a negative gain
-            // in two's complement. For example, 65526 becomes -10 and 12 stays 12.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GAIN > 32767))  ) ) 
-                { 
-                __context__.SourceCodeLine = 212;
-                GGAIN = (short) ( (GAIN - 65536) ) ; 
-                __context__.SourceCodeLine = 213;
-                // The sign is written by hand and followed by the magnitude, giving "-10" for
-                // 65526.
-                RTN . UpdateValue ( "-" + Functions.ItoA (  (int) ( Functions.Abs( GGAIN ) ) )  ) ; 
-                } 
-            
-            else 
-                { 
-                __context__.SourceCodeLine = 216;
-                GGAIN = (short) ( GAIN ) ; 
-                __context__.SourceCodeLine = 217;
-                RTN . UpdateValue ( Functions.ItoA (  (int) ( GGAIN ) )  ) ; 
-                } 
+            // Decoding and formatting are shared with GETCLAMPEDGAINSTRING, so both give the same
+            // text for the same gain. For example, 65526 becomes -10 and is written as "-10".
+            GGAIN = DECODEGAIN ( __context__ , GAIN ) ;
+            __context__.SourceCodeLine = 213;
+            FORMATGAIN ( __context__ , RTN , GGAIN ) ;
             
             __context__.SourceCodeLine = 219;
             // Both limits are inclusive and are compared against the signed gain. With limits of
@@ -385,5 +420,76 @@
             }
             
         
+        /// <summary>
+        /// Like GETGAINSTRING, but a gain outside GAIN_LOWER_LIMIT..GAIN_UPPER_LIMIT is pulled to
+        /// the nearest limit instead of being rejected, so the result is never "". With limits of
+        /// -60 and 12, 65475 (-61) gives "-60" and 20 gives "12". If the lower limit is set above
+        /// the upper one, the two are taken in order, whereas GETGAINSTRING rejects every gain in
+        /// that case. GGAIN holds the clamped gain afterwards.
+        /// </summary>
+        private CrestronString GETCLAMPEDGAINSTRING ( SplusExecutionContext __context__, ushort GAIN )
+            {
+            CrestronString RTN;
+            RTN  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            short LOWER = 0;
+            short UPPER = 0;
+            
+            __context__.SourceCodeLine = 226;
+            GGAIN = DECODEGAIN ( __context__ , GAIN ) ;
+            __context__.SourceCodeLine = 227;
+            LOWER = (short) ( GAIN_LOWER_LIMIT  .Value ) ;
+            __context__.SourceCodeLine = 228;
+            UPPER = (short) ( GAIN_UPPER_LIMIT  .Value ) ;
+            __context__.SourceCodeLine = 229;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( LOWER > UPPER))  ) )
+                {
+                __context__.SourceCodeLine = 231;
+                LOWER = (short) ( GAIN_UPPER_LIMIT  .Value ) ;
+                __context__.SourceCodeLine = 232;
+                UPPER = (short) ( GAIN_LOWER_LIMIT  .Value ) ;
+                }
+            
+            __context__.SourceCodeLine = 234;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GGAIN < LOWER))  ) )
+                {
+                __context__.SourceCodeLine = 236;
+                GGAIN = LOWER ;
+                }
+            
+            else if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( GGAIN > UPPER))  ) )
+                {
+                __context__.SourceCodeLine = 240;
+                GGAIN = UPPER ;
+                }
+            
+            __context__.SourceCodeLine = 242;
+            FORMATGAIN ( __context__ , RTN , GGAIN ) ;
+            __context__.SourceCodeLine = 243;
+            return ( RTN ) ;
+            }
+            
+        /// <summary>
+        /// Turns a signed gain back into the unsigned analog form the gain signals use, the
+        /// reverse of DECODEGAIN: -60 becomes 65476 and 12 stays 12. Pass GGAIN after
+        /// GETCLAMPEDGAINSTRING to report the gain that was actually used.
+        /// </summary>
+        private ushort ENCODEGAIN ( SplusExecutionContext __context__, short VALUE )
+            {
+            
+            __context__.SourceCodeLine = 248;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( VALUE < 0))  ) )
+                {
+                __context__.SourceCodeLine = 250;
+                return (ushort) ( (VALUE + 65536) ) ;
+                }
+            
+            else
+                {
+                __context__.SourceCodeLine = 254;
+                return (ushort) ( VALUE ) ;
+                }
+            
+            }
+            
     }
 }
